The decoration tests only look at the first moments of each script. The coin is checked for two steps, and the spin and scroll are checked once, at 0.5 s. The texture scroll is only tried with a single material, and the isolation reset is only checked on the wheel. Nothing shows that angles and offsets keep wrapping over longer runs. Nothing shows that each material scrolls by its own values, or that a reset gives every object back its own layer and that isolation works a second time. Please extend the coverage to pin these behaviours down, without loosening any existing check.

The current coin test proves two things. The coin holds still for a while and then jumps by rotationAmount. It does that twice: 0 at 2.9 s, 90 at 3.3 s and 180 at 6.6 s. Two steps could still come from a script that counts to two, or that stops after a couple of pauses. A third turn makes the stepping clearly periodic. I mirror the first check: 2.9 s after 6.6 s the coin still reads 180, and 0.4 s later it reads 270. I keep the third turn at 270 and stop there. A fourth turn would land on 360, and eulerAngles folds that back to 0. A value a hair under 360 would then fail an equality check with one decimal place for no real reason.

In the decorations test, spin, spinBack and the water scroll are sampled only once, after Host.Step(0.5f). Speed factors act as degrees per second: 90 gives 45 and -45 gives 337.5. The scroll starts at offset and moves by displace per second, wrapped into 0..1. One sample cannot tell continuous motion apart from a one-off change applied in the first frames. The test already steps on to 1.1 s to check the cloth speed, so I read the same three scripts again there.

At 1.1 s the spin should read 99. The back spin reads -49.5, which comes back as 310.5. The water x is 0.9 + 0.66 = 1.56, read as 0.56. The water y is 0.1 - 0.33 = -0.23, read as 0.77. These numbers follow straight from the rules the existing comments state, so they add no new assumption about the scripts. They only hold the scripts to keep applying those rules.

The existing scroll check uses a single material with a single displace and offset. MaterialOffsetController takes three arrays, so the interesting case is more than one material, each paired with the displace and offset at its own index. A bug that applies the first pair to every material would pass today's test. So would a bug that mixes up the axes between entries.

I want a separate test for this rather than piling it into the existing one. That test is already about message tweening and animation delay, and it would only get harder to read. The new test builds two materials, sea and sky. Sea scrolls along x only, with displace (0.35, 0) and offset (0.5, 0.25). Sky scrolls downwards along y only, with displace (0, -0.4) and offset (0.2, 0.9). Because each material moves on one axis only, the still axis shows clearly whether its own offset was kept.

After Host.Step(2f), sea x is 0.5 + 0.7 = 1.2, which should read 0.2, and sea y stays 0.25. Sky x stays 0.2, and sky y is 0.9 - 0.8 = 0.1. After one more second, sea x is 0.5 + 1.05 = 1.55, read as 0.55. Sky y is 0.9 - 1.2 = -0.3, read as 0.7.

I chose these values so that no sample lands on exactly 0 or 1. Where the wrap puts a boundary value is an implementation detail I do not want to pin down. The existing test compares offsets to three decimal places, and I keep the same precision.

Longer runs also matter for the two rotation scripts. A speed factor of 270 passes a full turn within 2 s. Its 540 degrees should read 180, and at 3 s its 810 degrees should read 90. A speed factor of -200 gives -400 at 2 s, read as 320, and -600 at 3 s, read as 120. This shows the angle keeps accumulating past a full turn in both directions. It also shows the scripts do not clamp or stop after 360. I put these two spinners in the same new test as the two-material scroll, because both questions are about values that wrap over a longer run. It would be odd to build the same scene twice.

The isolation test checks, after ResetIsolation, that the wheel is back on layer 8. It does not check the car, although the car was also moved to 12 by IsolateGroup. That is a plain gap: a reset that restored only children would pass. I add an assertion that the car is back on layer 8 too. I also correct the comment above the reset, which now has to speak of the car and the wheel, not only the wheel.

There is a deeper weakness in that test. Car and wheel both start on layer 8. A reset that sends every isolated renderer to one remembered layer, or to a fixed layer 8, cannot be told apart from one that restores each object's own layer. The comment already says the wheel goes back to "its former layer". To make that claim testable, I add a second isolation test where the car stays on layer 8 and the wheel starts on layer 9. After a reset the car must read 8 and the wheel 9.

The same new test runs isolation twice in a loop. A single round leaves open whether the script's saved state is cleaned up on reset. For example, stale layers from the first round could be restored in the second, or the camera could not come on again. Each round checks that both objects sit on 12 and that the isolation camera and the rig's renderer are enabled. It also checks the isolation camera sits at the main camera position (0, 3, -10). After each reset it checks that both layers are back and that the camera and renderer are off.

This scene is set up like the existing isolation test. There is a _MainCamera at (0, 3, -10), an _IsolationCamera rig holding a child camera and a child glow renderer, and one Host.Frame before the first isolation. The existing test shows the rig's camera and renderer are off after that frame. I pass a one-element array this time. The null-entry case is already covered, and repeating it here would only blur what this test is about.

I also extend the file's opening comment with a sentence saying that the longer runs and repeated rounds exist to check wrapping and restoring. Someone reading the file then knows why those tests repeat steps that look already covered.

The new tests call only what the file already uses: Scenes.Build, Scenes.Place, Host.Step, Host.Frame, the script fields, IsolationCamera.IsolateGroup and ResetIsolation, renderer, eulerAngles and mainTextureOffset. Every existing assertion stays as it is. The only changes to existing tests are the extra checks and the corrected comments. The Scenes helper, which other test files use for building and placing, is untouched.

@@ -4,7 +4,9 @@
  * Scenes.Build registers the builder as a scene named test and loads it, so scripts built there
  * wake only after every field set in the builder is in place, as a saved scene would give them
  * their values. CoinRotation in the first test is added outside a build instead. Scenes.Place is
- * the shared helper for positioning and parenting during a build.
+ * the shared helper for positioning and parenting during a build. Some tests run longer or repeat
+ * a round on purpose: to show that angles and offsets keep wrapping, that each material scrolls by
+ * its own values, and that isolation restores every object's own layer and can run again.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,14 +21,18 @@
         // any step runs.
         var coin = new GameObject("coin").AddComponent<CoinRotation>();
         coin.rotationAmount = 90;
-        // No turn by 2.9 s, one 90-degree step by 3.3 s in all, and a second by 6.6 s: the coin
-        // turns in steps after a pause rather than smoothly.
+        // No turn by 2.9 s, one 90-degree step by 3.3 s in all, a second by 6.6 s and a third by
+        // 9.9 s: the coin turns in steps after a pause rather than smoothly, and keeps doing so.
         Host.Step(2.9f);
         Assert.Equal(0f, coin.transform.eulerAngles.y, 1);
         Host.Step(0.4f);
         Assert.Equal(90f, coin.transform.eulerAngles.y, 1);
         Host.Step(3.3f);
         Assert.Equal(180f, coin.transform.eulerAngles.y, 1);
+        Host.Step(2.9f);
+        Assert.Equal(180f, coin.transform.eulerAngles.y, 1);
+        Host.Step(0.4f);
+        Assert.Equal(270f, coin.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -76,10 +82,58 @@
         Assert.Equal(0.001f, cloth["wave"].speed);
         Host.Step(0.6f);
         Assert.Equal(1f, cloth["wave"].speed);
+        // At 1.1 s the turns and the scroll have kept going at the same rates: 99 degrees, -49.5
+        // read as 310.5, x 0.9 + 0.66 = 1.56 read as 0.56, and y 0.1 - 0.33 = -0.23 read as 0.77.
+        Assert.Equal(99f, spin.transform.eulerAngles.y, 1);
+        Assert.Equal(310.5f, spinBack.transform.eulerAngles.y, 1);
+        Assert.Equal(0.56f, water.mainTextureOffset.x, 3);
+        Assert.Equal(0.77f, water.mainTextureOffset.y, 3);
         // The message holds its placed position at 1.1 s and has slid 20 along x by 3.5 s.
         Assert.Equal(new Vector3(1, 2, 0), message.transform.position);
         Host.Step(2.4f);
         Assert.Equal(new Vector3(21, 2, 0), message.transform.position);
+    }
+
+    [Fact]
+    public void ScrollAndSpinKeepWrappingForEveryMaterialOverLongerRuns()
+    {
+        var sea = new Material();
+        var sky = new Material();
+        RotateModel spin = null;
+        RotateModelScale spinBack = null;
+        Scenes.Build(() =>
+        {
+            // 270 degrees per second passes a full turn within 2 s, and -200 passes one the
+            // other way.
+            spin = new GameObject("spin").AddComponent<RotateModel>();
+            spin.speedFactor = 270;
+            spinBack = new GameObject("spinBack").AddComponent<RotateModelScale>();
+            spinBack.speedFactor = -200;
+            var scroll = new GameObject("scroll").AddComponent<MaterialOffsetController>();
+            // Each material takes the displace and offset at its own index: sea scrolls along x
+            // only and sky along y only, downwards.
+            scroll.materials = new[] { sea, sky };
+            scroll.displace = new[] { new Vector2(0.35f, 0), new Vector2(0, -0.4f) };
+            scroll.offset = new[] { new Vector2(0.5f, 0.25f), new Vector2(0.2f, 0.9f) };
+        });
+        // After 2 s: 540 degrees reads 180, -400 reads 320, sea x is 0.5 + 0.7 = 1.2, read as
+        // 0.2, and sky y is 0.9 - 0.8 = 0.1; the axes that do not move keep their offsets.
+        Host.Step(2f);
+        Assert.Equal(180f, spin.transform.eulerAngles.y, 1);
+        Assert.Equal(320f, spinBack.transform.eulerAngles.y, 1);
+        Assert.Equal(0.2f, sea.mainTextureOffset.x, 3);
+        Assert.Equal(0.25f, sea.mainTextureOffset.y, 3);
+        Assert.Equal(0.2f, sky.mainTextureOffset.x, 3);
+        Assert.Equal(0.1f, sky.mainTextureOffset.y, 3);
+        // After 3 s: 810 degrees reads 90, -600 reads 120, sea x is 0.5 + 1.05 = 1.55, read as
+        // 0.55, and sky y is 0.9 - 1.2 = -0.3, read as 0.7.
+        Host.Step(1f);
+        Assert.Equal(90f, spin.transform.eulerAngles.y, 1);
+        Assert.Equal(120f, spinBack.transform.eulerAngles.y, 1);
+        Assert.Equal(0.55f, sea.mainTextureOffset.x, 3);
+        Assert.Equal(0.25f, sea.mainTextureOffset.y, 3);
+        Assert.Equal(0.2f, sky.mainTextureOffset.x, 3);
+        Assert.Equal(0.7f, sky.mainTextureOffset.y, 3);
     }
 
     [Fact]
@@ -158,12 +212,52 @@
         Assert.True(isolation.enabled);
         Assert.True(glow.renderer.enabled);
         Assert.Equal(new Vector3(0, 3, -10), isolation.transform.position);
-        // Reset returns the wheel to its former layer 8 and turns the camera and the rig's
-        // renderer off again.
+        // Reset returns the car and the wheel to their former layer 8 and turns the camera and
+        // the rig's renderer off again.
         IsolationCamera.ResetIsolation();
+        Assert.Equal(8, car.layer);
         Assert.Equal(8, wheel.layer);
         Assert.False(isolation.enabled);
         Assert.False(glow.renderer.enabled);
+    }
+
+    [Fact]
+    public void IsolationRestoresEachObjectsOwnLayerAndCanRunAgain()
+    {
+        Camera isolation = null;
+        GameObject glow = null, car = null, wheel = null;
+        Scenes.Build(() =>
+        {
+            Scenes.Place(new GameObject("_MainCamera"), 0, 3, -10).AddComponent<Camera>();
+            var rig = new GameObject("_IsolationCamera").AddComponent<IsolationCamera>();
+            isolation = Scenes.Place(new GameObject("camera"), 0, 0, 0, rig.transform).AddComponent<Camera>();
+            rig.isolationCamera = isolation;
+            glow = Scenes.Place(new GameObject("glow"), 0, 0, 0, rig.transform);
+            glow.AddComponent<MeshRenderer>();
+            // The car and its wheel start on different layers, so a reset that put everything on
+            // one layer would show.
+            car = new GameObject("car") { layer = 8 };
+            car.AddComponent<MeshRenderer>();
+            wheel = Scenes.Place(new GameObject("wheel") { layer = 9 }, 0, 0, 0, car.transform);
+            wheel.AddComponent<MeshRenderer>();
+        });
+        Host.Frame();
+        // Two full rounds of isolating the car and resetting: each round both objects go to layer
+        // 12 with the camera and rig renderer on, and each reset gives every object its own layer.
+        for (int round = 0; round < 2; round++)
+        {
+            IsolationCamera.IsolateGroup(new[] { car });
+            Assert.Equal(12, car.layer);
+            Assert.Equal(12, wheel.layer);
+            Assert.True(isolation.enabled);
+            Assert.True(glow.renderer.enabled);
+            Assert.Equal(new Vector3(0, 3, -10), isolation.transform.position);
+            IsolationCamera.ResetIsolation();
+            Assert.Equal(8, car.layer);
+            Assert.Equal(9, wheel.layer);
+            Assert.False(isolation.enabled);
+            Assert.False(glow.renderer.enabled);
+        }
     }
 
     [Fact]
